The font name service always hands back every font the server reports. A caller that wants only some of them, for example while a user types part of a name into a font chooser, has to go through the whole list itself. Let a caller ask for only the fonts whose names contain certain words, in any order and regardless of case. It should also be possible to tell "nothing matches" from "the server has no fonts". Callers that ask for nothing special must keep getting the full list as today, and the request sent to the server must not change.

Today spliteServicePackage empties m_lsFontName and then adds the trimmed text of every child of FONT_LIST, with no condition in front of the Add. execute returns that same list. There is therefore one possible result per reply: all of the names, in the order the server gives them. For a chooser that narrows as the user types, that leaves the matching to each caller, and each would probably settle case and word order a little differently.

The first question is where the narrowing belongs. The request is formatted from m_strServiceType and m_strServiceName alone, so the server has no place to receive a search text. Giving it one would change the protocol, and whether the server would honour it is unknown. The names are already in hand when the reply is read, so I do the selection there and leave generateServicePackage as it is.

The second question is how the caller states the wish. A property, NameFilter, suits the class better than a new argument, because LsFontName is already a property that shapes what later execute calls do. The price is that the setting persists. The tests obtain this service by its enumService value and call execute on it, so an instance is probably shared, and one user's filter would then still apply for the next. I state in the property's comment that it stays in force until another is assigned. The default is empty text, which means no filter, so code that never touches the property sees no difference.

For the matching rule I take words rather than one fragment. Font names are built from a family and some style words, and a user may not recall their order. NameFilter is split on white space with empty pieces dropped, and a name qualifies when IndexOf finds every word with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the outcome independent of the culture of the machine, which seems right for names that act as identifiers.

Take a reply holding Arial, Arial Narrow, L3Font and Times New Roman. The present lines put all four into the list whatever the caller is after. With NameFilter set to "narrow arial", the new lines split it into two words; Arial lacks "narrow", the last two lack both, and only Arial Narrow is added. With NameFilter left empty the word array has no elements, matchesNameFilter falls straight through to true, and the same four names arrive in the same order.

An entry with spaces around it, " Arial ", is trimmed at its end only and becomes " Arial". I match against that trimmed text and add the same text, so the filter "arial" finds it and the leading space survives, as it does now. A blank entry is still listed when there is no filter, but contains no word and so drops out as soon as there is one. A filter of spaces only yields no words and behaves like no filter. Assigning null is stored as empty text, so clearing the filter that way is safe and the Split call always has a string to work on.

An empty result becomes ambiguous once names can be left out: either the server offers no fonts or none fits. I add a read-only FontCount that takes lsXmlNode.Count, the number of entries before any selection. In the example above it is 4 while the list holds one name; with the filter "xyz" it is 4 and the list is empty. It is set next to the Clear call, after the FONT_LIST node has been looked up, so a reply without that node fails before either the count or the list is touched, and the two keep describing the same earlier reply.

The list is still cleared and refilled, not replaced, which has a consequence worth remembering: a list kept from an earlier unfiltered call shrinks when a filtered call follows. That follows from the sharing the existing comment describes, and changing it would break anyone who relies on the same object, so I keep it. The opening comment of the file, however, says each child of FONT_LIST becomes an entry, which is no longer true under a filter, so it has to be reworded.

A test should pin down that the default returns every name in reply order, since the existing check for L3Font depends on it. Beyond that it should cover two words in reversed order and mixed case, a filter that matches nothing while FontCount stays above zero, and a return to the full list after null is assigned. A test that sets a filter on an instance obtained from the manager should reset it afterwards, or it could disturb the others.

@@ -1,8 +1,9 @@
 /*
- * Requests the available font names and collects each child of FONT_LIST in the reply as one
- * entry. execute formats the request from the service type and name only and sends it through the
- * ServiceNetRequester singleton. spliteServicePackage then clears and refills m_lsFontName, which
- * is the same list object that execute returns and LsFontName exposes.
+ * Requests the available font names and collects each child of FONT_LIST in the reply that matches
+ * NameFilter as one entry; without a filter every child is collected. execute formats the request
+ * from the service type and name only and sends it through the ServiceNetRequester singleton, so
+ * the filter is applied to the reply and never sent. spliteServicePackage then clears and refills
+ * m_lsFontName, which is the same list object that execute returns and LsFontName exposes.
  */
 using System;
 using System.Xml;
@@ -24,7 +25,28 @@
             get { return this.m_lsFontName; }
         }
 
+        /// <summary>
+        /// Words that a font name must contain to be listed by later execute calls. They are
+        /// separated by white space and match in any order and any case. Null or blank text lists
+        /// every font. The filter stays in force until another one is assigned.
+        /// </summary>
+        public string NameFilter
+        {
+            set { this.m_strNameFilter = (value == null) ? "" : value; }
+            get { return this.m_strNameFilter; }
+        }
+
+        /// <summary>
+        /// Number of entries in the last reply, including those that NameFilter left out.
+        /// </summary>
+        public int FontCount
+        {
+            get { return this.m_iFontCount; }
+        }
+
         private List<string> m_lsFontName = new List<string>();
+        private string m_strNameFilter = "";
+        private int m_iFontCount = 0;
 
         public MCGetFontNameListService()
             : base()
@@ -57,6 +79,21 @@
             return m_lsFontName;
         }
 
+        /// <summary>
+        /// Tells whether a font name contains every one of the given words, in any case.
+        /// </summary>
+        private bool matchesNameFilter(string _strFontName, string[] _arrFilterWord)
+        {
+            foreach (string strWord in _arrFilterWord)
+            {
+                if (_strFontName.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override string generateServicePackage()
         {
             m_strService = string.Format(m_strServiceFormat, m_strServiceType, m_strServiceName);
@@ -72,6 +109,11 @@
             // The existing list is cleared rather than replaced, so a list returned by an earlier
             // call is emptied and refilled as well.
             m_lsFontName.Clear();
+            m_iFontCount = lsXmlNode.Count;
+
+            // A null separator array splits on white space; a blank filter gives no words.
+            string[] arrFilterWord =
+                m_strNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < lsXmlNode.Count; i++)
             {
@@ -79,7 +121,10 @@
                 // them. For example, " Arial " becomes " Arial".
                 String strFontName =
                      lsXmlNode[i].InnerText.TrimEnd();
-                m_lsFontName.Add(strFontName);
+                if (matchesNameFilter(strFontName, arrFilterWord))
+                {
+                    m_lsFontName.Add(strFontName);
+                }
             }
             return 1;
         }
